The list area shows one page at a time and only remembers the node it shows now. Once another node is chosen, nothing here knows which one came before, so anyone who jumps from a customer to a project and wants to return has to find the customer in the navigation again. Please let the rest of the program return the list area to the previously shown node, repeatedly and within a sensible limit, and ask whether there is one to return to. Clearing the loaded data should also forget where the user has been. Ordinary navigation must behave as before.

The list area decides in ShowContent whether a request needs a reload. It compares this.currentTreeNode with node.Key and this.currentNodeTypeKey with the node's ListKey. Both remembered values are strings that describe the present state only, so the moment a new node is accepted, the old one is forgotten. A return step needs the MenuDependencyItem itself, because that is what a show request takes, and a key alone cannot be turned back into a node in this place.

The need is therefore a small memory of accepted nodes, kept where acceptance happens. I add a list called history for the nodes shown before the current one, oldest first, and a field currentItem for the node that is current now. When a different node is accepted, currentItem moves into the list and the new node takes its place. The string keys stay as they are, since the reload decision rests on them.

I record in ShowContent and not in AddShowContent. The comment in TryUpdateContent says that it reads the newest request, so requests queued during a load can probably be skipped without ever reaching the screen. If I recorded on arrival, a step back could land on a node the user never saw. Recording at the point where the request is really taken up keeps the list equal to what was shown, or at least to what was started.

The return itself is a public method, ShowPreviousContent, which takes the last entry of the list and hands it to AddShowContent with forceSetContent false. I prefer that to calling ShowContent directly, because a direct call would bypass the queue and could start a second load beside a running one. No force is needed: neighbouring entries always have different keys, so diffentNode is true for the returned node and the condition in ShowContent triggers the reload by itself.

The awkward part is telling a return apart from an ordinary choice. If a return were recorded like any other request, going from B back to A would push B, and the next return would lead to B again, so the user would swing between two nodes for ever. An alternative is to treat every request that matches the last entry as a return. That is wrong too, since someone who deliberately clicks A, B, A has visited B and should be able to get back to it.

So ShowPreviousContent notes the node it asked for in requestedPrevious, and UpdateHistory compares by reference when the request is taken up. On a match the last entry is removed and nothing is pushed. I could have widened the queued tuple with a third component, but that would touch every place that builds or compares these tuples, for a fact that only one request at a time can carry.

The marker has to be dropped on every pass, even when no reload follows. Suppose a return to B is waiting and a newer, unforced request for the node already on screen wins. If the marker survived, a later ordinary click on B would be mistaken for a return and would remove an entry wrongly. That is why UpdateHistory is called before the if in ShowContent and clears requestedPrevious first, whatever diffentNode says.

Take three nodes with keys K1, K2 and K3, chosen one after the other with each load finished. Under the present lines, currentTreeNode is K3 at the end and no trace of K1 or K2 remains. Under the new lines, history holds the nodes of K1 and K2 and currentItem is the node of K3. A first return shows K2 and leaves only K1 in the list, a second shows K1 and leaves it empty, and a third returns false and requests nothing.

A second example is a forced reload of the node that is already shown, say K3 again with forceSetContent true. Today diffentNode is false and the reload happens because of the force flag. That stays true, and UpdateHistory pushes nothing, because it only touches the list when diffentNode is true. It does replace currentItem with the given instance, which is useful if the caller passes a fresh object with the same key.

Calling the return twice in quick succession while a load is still running counts as one step. The list only shrinks when the request is taken up, so both calls name the same node, and the second request then finds the key unchanged and records nothing. I accept that in preference to removing entries eagerly, because an eager removal would lose an entry for good whenever a newer choice overtakes the return.

The list must not grow through a long working day, since each entry keeps a node alive. I cap it at 20 entries with a constant and drop the oldest when the cap is passed. With 22 different nodes visited in a row there are 21 pushes, so the very first node is gone and 20 returns are possible. Dropping from the front cannot bring two equal neighbours together, so the argument about diffentNode still holds.

ClearData also has to change. It clears the loaded pages, and nodes remembered from before that point may no longer belong to anything valid. I empty the list there and also set currentItem and requestedPrevious to null; otherwise the next choice would push the old current node straight back in. UpdateHistory skips the push when currentItem is null. The clearing of the pages themselves is left alone.

I guard the new state with a lock on history, in keeping with how the file treats its shared lists, because Finish handlers of the worker may run on another thread; that still has to be checked, but the lock costs little. ShowPreviousContent leaves the lock before it calls AddShowContent, so nothing heavy runs inside it. CanShowPrevious reads the count under the same lock, so a button can ask before it offers the step. The selection in the navigation tree is not moved from here; whoever calls the method probably wants to take care of that.

A test should pin down the order K3, K2, K1 and the false result at the end, the deliberate sequence K1, K2, K1 whose first return must give K2, and a forced reload that adds no entry. It should also cover a return overtaken by a newer choice, after which the overtaken node is still reachable, the cap of 20, and an empty history after ClearData, including that the node current before the clearing does not reappear. Ordinary choices need a check that they reload under exactly the same condition as now.

@@ -7,6 +7,8 @@
  * the page for the node's ListKey on first use (or maps unknown keys to the shared ContentMissing
  * fallback), makes it current, loads its data and restores focus. Pages are created once per key
  * and kept in initializedControls; they are hidden, not removed, when another page takes over.
+ * Nodes that were shown before the current one are kept in history, so that ShowPreviousContent can
+ * return to them step by step.
  */
 using Infragistics.Windows.DockManager;
 using Prime.Client.Controls.Menu;
@@ -75,6 +77,28 @@
         private bool isProcessing;
 
         /// <summary>
+        /// The largest number of nodes kept in history; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
+        /// <summary>
+        /// Nodes shown before the current one, oldest first. Neighbouring entries always have
+        /// different keys.
+        /// </summary>
+        private readonly List<MenuDependencyItem> history = new List<MenuDependencyItem>();
+
+        /// <summary>
+        /// The node last accepted by ShowContent; it moves into history when another node follows.
+        /// </summary>
+        private MenuDependencyItem currentItem;
+
+        /// <summary>
+        /// The node requested by ShowPreviousContent until the next request is taken up; null if no
+        /// step back is pending.
+        /// </summary>
+        private MenuDependencyItem requestedPrevious;
+
+        /// <summary>
         /// This value is passed as showInactive to the page's FocusChild.
         /// </summary>
         public bool DoShowInActive { get; set; }
@@ -96,6 +120,20 @@
         public IContentControl CurrentContent { get; set; }
 
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// True if there is an earlier node that ShowPreviousContent can return to.
+        /// </summary>
+        public bool CanShowPrevious
+        {
+            get
+            {
+                lock (this.history)
+                {
+                    return this.history.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Set by ToBeFocused; only when it is true does UpdateFocusBase try to focus or select
@@ -175,6 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// Requests the node that was shown before the current one. Repeated calls while a request
+        /// is still running count as a single step.
+        /// </summary>
+        /// <returns>True if an earlier node was requested, false if there is none</returns>
+        public bool ShowPreviousContent()
+        {
+            try
+            {
+                MenuDependencyItem previous;
+                lock (this.history)
+                {
+                    if (this.history.Count == 0)
+                    {
+                        return false;
+                    }
+                    // The entry stays in history until ShowContent takes the request up, because a
+                    // newer request may still overtake it.
+                    previous = this.history[this.history.Count - 1];
+                    this.requestedPrevious = previous;
+                }
+                GlobalsBase.Debug("ShowPreviousContent " + previous, "MultiContentControl");
+                this.AddShowContent(previous, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+            return false;
+        }
+
         public void ItemSelected(string view, MenuDependencyItem oldItem, MenuDependencyItem newItem)
         {
             try
@@ -304,6 +374,7 @@
                 string newType = node.ListKey;
                 bool diffentNode = this.currentTreeNode != node.Key;
                 bool diffentNodeType = this.currentNodeTypeKey != newType;
+                this.UpdateHistory(node, diffentNode);
                 // A reload happens when it is forced, when the node key changed or when the list
                 // type changed; otherwise the queue is checked again at once.
                 if (forceSetContent || diffentNode || diffentNodeType)
@@ -373,6 +444,37 @@
             this.UpdateContentExecution(backGroundWorker.Argument);
         }
 
+        /// <summary>
+        /// Records the change to the given node. A step back removes the last entry of history, any
+        /// other change to a different node appends the node shown so far.
+        /// </summary>
+        private void UpdateHistory(MenuDependencyItem node, bool diffentNode)
+        {
+            lock (this.history)
+            {
+                // The marker is dropped on every request, so an overtaken step back cannot affect
+                // a later choice of the same node.
+                bool isStepBack = object.ReferenceEquals(node, this.requestedPrevious);
+                this.requestedPrevious = null;
+                if (diffentNode)
+                {
+                    if (isStepBack)
+                    {
+                        this.history.RemoveAt(this.history.Count - 1);
+                    }
+                    else if (this.currentItem != null)
+                    {
+                        this.history.Add(this.currentItem);
+                        if (this.history.Count > MaxHistoryEntries)
+                        {
+                            this.history.RemoveAt(0);
+                        }
+                    }
+                }
+                this.currentItem = node;
+            }
+        }
+
         private void TryUpdateContent(MyBackGroundWorker<MenuDependencyItem> myBackGroundWorker)
         {
             // Reads the newest request, as AddShowContent does; with an empty queue, processing
@@ -687,6 +789,13 @@
         /// </summary>
         public void ClearData ()
         {
+            // Nodes from before the clearing must not be returned to, including the current one.
+            lock (this.history)
+            {
+                this.history.Clear();
+                this.currentItem = null;
+                this.requestedPrevious = null;
+            }
             // The shared ContentMissing can be visited once for each key it is stored under; its
             // ClearLoad does nothing.
             foreach (KeyValuePair<string, IContentControl> item in this.initializedControls)
